Rate-limit, service-unavailable and dependency errors describe failures that usually pass, yet none of them can say when a retry makes sense. A rate-limit error gives only the limit and the window length, so a client that has used part of the window must guess or wait too long. Let whoever builds one of these three errors optionally supply a suggested wait, and have it appear in the error details as `retryAfterSeconds`, never below zero. Errors built without a suggested wait must keep their present details, messages, codes and status codes.

The three factories RateLimit, ServiceUnavailable and DependencyError cover the failures a client is most likely to retry, with status codes 429, 503 and 502. Each one fills Details with what went wrong: the limit and window, the unavailable service, or the failed dependency. None takes any indication of when the condition is expected to clear, so a service that knows the answer has no parameter to pass it through. The only workaround is to build the error and then write into Details by hand, and each caller would be free to choose its own key and unit.

The rate limit case shows the gap best. RateLimit(100, TimeSpan.FromSeconds(60)) gives the message "Rate limit exceeded: 100 requests per 60 seconds" and the details maxRequests = 100 and windowSeconds = 60. If 48 seconds of that window have already passed, the useful number is 12, but nothing in the error says so. Under the new lines, the same call with a retryAfter of 12 seconds produces the same message and the same two details, plus retryAfterSeconds = 12. Without the extra argument the result is what it is today.

I considered giving ServiceError a dedicated property for the wait. That would be tidier to read from C#, but these errors are probably serialized to clients, and a new property could show up as a null on every error, including ones where retrying is pointless. Details is already where these factories put facts specific to one kind of failure, and windowSeconds sets a precedent for durations expressed as seconds. A detail present only when it has a value leaves every other payload alone.

I also considered deriving the wait inside RateLimit from the window. That would be wrong for a caller who is part way through a fixed window, and wrong again for a sliding one, because the factory knows only the length and not the position. The service that enforces the limit has that information, so it should supply the figure. For the same reason I leave the message text alone: it describes the limit, and folding a changing number into it would make identical failures harder to group.

The new parameter is an optional TimeSpan placed last in all three methods, so positional calls that pass a message keep their meaning. A caller who wants the default message can name the argument: DependencyError("database", retryAfter: TimeSpan.FromSeconds(5)) still says "Dependency database is not available" with code DEPENDENCY_ERROR, and its details gain retryAfterSeconds = 5 next to dependency. Assemblies compiled against the old signatures need a rebuild, and a method group assigned to a delegate would no longer match; I expect neither to matter here, though that is worth checking.

The edge case that needs a decision is a negative duration. A service will typically compute the wait as the window's end minus the current time, and that can slip slightly below zero by the time the error is built. A value of -0.5 seconds means nothing to a client, so it becomes 0, which reads as "retry now". Throwing instead would replace a useful error with an unrelated one at the worst moment. Zero itself is kept and reported, because it differs from having no suggestion at all. Fractions are kept as well, matching how windowSeconds uses TotalSeconds.

All three factories need the same key, unit and floor, so I put that rule in one small private helper that receives the freshly built dictionary and returns it. Writing the condition three times would invite the spellings to drift apart, which is the very problem that hand-written details have now. Since each dictionary is created within the call, adding an entry to it affects nobody else.

Tests should pin each factory with and without the wait: the key absent when no argument is given, present with the right number when it is, and message, code and status code equal in both cases. One more should pass a negative span and expect 0. The tests already compare an error's status code, code and message together for a missing model, so the same form suits these. The stored value is a boxed double, so assertions should compare against 12.0 rather than an integer 12.

@@ -397,15 +397,18 @@
     /// </summary>
     /// <param name="serviceName">Name of the unavailable service.</param>
     /// <param name="message">Optional message.</param>
-    /// <returns>A new ServiceError instance.</returns>
-    public static ServiceError ServiceUnavailable(string serviceName, string message = null)
+    /// <param name="retryAfter">Optional suggested wait before the caller retries.</param>
+    /// <returns>A new ServiceError instance.</returns>
+    public static ServiceError ServiceUnavailable(string serviceName, string message = null, TimeSpan? retryAfter = null)
     {
         return new ServiceError
         {
             Message = message ?? $"Service {serviceName} is currently unavailable",
             Code = "SERVICE_UNAVAILABLE",
             StatusCode = 503,
-            Details = new Dictionary<string, object> { ["unavailableService"] = serviceName },
+            Details = WithRetryAfter(
+                new Dictionary<string, object> { ["unavailableService"] = serviceName },
+                retryAfter),
             Timestamp = DateTime.UtcNow
         };
     }
@@ -415,15 +418,18 @@
     /// </summary>
     /// <param name="dependencyName">Name of the dependency that failed.</param>
     /// <param name="message">Optional message.</param>
-    /// <returns>A new ServiceError instance.</returns>
-    public static ServiceError DependencyError(string dependencyName, string message = null)
+    /// <param name="retryAfter">Optional suggested wait before the caller retries.</param>
+    /// <returns>A new ServiceError instance.</returns>
+    public static ServiceError DependencyError(string dependencyName, string message = null, TimeSpan? retryAfter = null)
     {
         return new ServiceError
         {
             Message = message ?? $"Dependency {dependencyName} is not available",
             Code = "DEPENDENCY_ERROR",
             StatusCode = 502,
-            Details = new Dictionary<string, object> { ["dependency"] = dependencyName },
+            Details = WithRetryAfter(
+                new Dictionary<string, object> { ["dependency"] = dependencyName },
+                retryAfter),
             Timestamp = DateTime.UtcNow
         };
     }
@@ -455,21 +461,40 @@
     /// </summary>
     /// <param name="maxRequests">Maximum requests allowed.</param>
     /// <param name="window">Time window.</param>
-    /// <returns>A new ServiceError instance.</returns>
-    public static ServiceError RateLimit(int maxRequests, TimeSpan window)
+    /// <param name="retryAfter">Optional suggested wait before the caller retries.</param>
+    /// <returns>A new ServiceError instance.</returns>
+    public static ServiceError RateLimit(int maxRequests, TimeSpan window, TimeSpan? retryAfter = null)
     {
         return new ServiceError
         {
             Message = $"Rate limit exceeded: {maxRequests} requests per {window.TotalSeconds} seconds",
             Code = "RATE_LIMIT_EXCEEDED",
             StatusCode = 429,
-            Details = new Dictionary<string, object>
-            {
-                ["maxRequests"] = maxRequests,
-                ["windowSeconds"] = window.TotalSeconds
-            },
-            Timestamp = DateTime.UtcNow
-        };
+            Details = WithRetryAfter(
+                new Dictionary<string, object>
+                {
+                    ["maxRequests"] = maxRequests,
+                    ["windowSeconds"] = window.TotalSeconds
+                },
+                retryAfter),
+            Timestamp = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Adds the suggested wait before a retry to the error details, when one is given.
+    /// </summary>
+    /// <param name="details">The error details to extend.</param>
+    /// <param name="retryAfter">Suggested wait; negative values are reported as zero.</param>
+    /// <returns>The same details dictionary.</returns>
+    private static Dictionary<string, object> WithRetryAfter(Dictionary<string, object> details, TimeSpan? retryAfter)
+    {
+        if (retryAfter.HasValue)
+        {
+            details["retryAfterSeconds"] = Math.Max(0, retryAfter.Value.TotalSeconds);
+        }
+
+        return details;
     }
 
     private static string GetErrorCodeFromException(Exception exception)
